Anything that only wants to know what the user has selected or marked must today take the whole diagram, and with it the right to delete the selection, raise change notifications and do everything else a diagram allows. A signature therefore never tells whether a command or panel merely looks at the selection or may alter the drawing, and a test double has to stand in for the full diagram. Make the selection and marking queries available as a narrow, read-only contract that every diagram satisfies. Existing calls on a diagram must compile and behave as they do now.

IDiagram is one wide contract. The members that ask about the selection, such as GetSelectedDimensions, GetSelectedGraphs, GetMarkedCurvesCount and GetMarkedGraphs, are declared directly on it, next to members that act, such as RaiseGraphsChanged and DeleteSelectedContourAndHelpGraphs. The interface itself extends only IObservable and INotifyPropertyChanged, so there is no smaller type in between that a reader of the selection could ask for.

That matters because a parameter type is a promise. A method that takes an IDiagram merely to enable a button when HasSelectedContourOrHelpGraphs is true also receives the power to call DeleteSelectedContourAndHelpGraphs. Nothing in its signature says it will not, so whoever reads the call has to open the method to find out. The panel factory already takes an IDiagram to build its items, and some consumers of that sort probably need no more than the selection.

The selection queries form a natural group. Seven members ask about selected or marked items and none of them, by name or comment, changes the diagram: GetSelectedDimensions, GetSelectedContourAndHelpGraphs, GetSelectedGraphs, HasSelectedContourOrHelpGraphs, GetMarkedCurve, GetMarkedCurvesCount and GetMarkedGraphs. They are interleaved with other lookups today: GetContourCurves sits between GetSelectedGraphs and GetMarkedCurvesCount, and the delete operation sits between HasSelectedContourOrHelpGraphs and GetMarkedGraphs. Gathering them also lets someone see the selected and marked variants side by side.

I put these seven into a new interface, IDiagramSelectionQuery, and let IDiagram extend it. Since interface inheritance carries the members along, any expression typed as IDiagram still offers all of them with the same names, type parameters, constraints and return types. The same goes for interfaces built on top of it, and I know that IEditableDiagram and ISpatialDiagram are declared that way. Every diagram converts implicitly to the narrow type, so no adapter object is needed.

The obvious alternative is to write the narrow interface separately and leave the seven declarations on IDiagram as well. If IDiagram then inherited it, each repeated member would hide the inherited one and the compiler would warn about it. If it did not inherit it, a diagram variable could not be passed where the narrow type is wanted without a cast. Keeping a single declaration of each member avoids both and leaves one place for its comment.

A second alternative is a wrapper class that holds a diagram and forwards the queries. That gives a stronger barrier, because a caller cannot cast its way back to the full diagram. It also costs an allocation and a forwarding method for every member, and someone has to create it at each call site. The aim here is to state intent in signatures, not to defend against hostile callers, so an interface is enough.

I leave DeleteSelectedContourAndHelpGraphs on IDiagram. It is about the selection, but it changes the drawing, and including it would defeat the point of a read-only contract. Its comment says that it deletes the same set that GetSelectedContourAndHelpGraphs returns, and that stays correct and understandable, because the query is still a member of IDiagram through inheritance. GetGraphs and GetContourCurves stay too: they look at the whole drawing rather than at the selection.

I also considered making the narrow interface extend INotifyPropertyChanged, so that a panel could refresh itself from it. Nothing in the declarations says that a change of selection raises a property notification, and implying it through the type would be a claim I cannot back up. IDiagram keeps both of its present base interfaces, so whoever subscribes through a diagram today can go on doing so.

One comment needs care when it changes its home. The text on GetSelectedDimensions refers to Graphs with a bare cref, which resolves only inside IDiagram. In the new interface it has to read IDiagram.Graphs, otherwise the documentation build reports an unresolved reference. I use the occasion to give GetSelectedGraphs and HasSelectedContourOrHelpGraphs a short summary, because they have none, and to fill the empty typeparam and returns tags on GetMarkedCurve. The note that marked graphs may differ from selected ones moves up to the remarks of the interface, where it covers all the members.

Take a diagram with two selected contour graphs and one marked curve, and a method that decides whether a delete button is active. Today its parameter is an IDiagram, HasSelectedContourOrHelpGraphs should answer true, and a stray call to DeleteSelectedContourAndHelpGraphs in the same method compiles without complaint. With the parameter typed as IDiagramSelectionQuery the same object is passed and gives the same answer, since the same implementation runs, but the stray delete call no longer compiles. GetMarkedCurvesCount likewise should return 1 through either type.

Now take a caller that does not change at all: SelectableDiagram returns Diagram.GetSelectedContourAndHelpGraphs(). The compiler finds no such member declared on IDiagram itself, looks at the inherited interfaces and binds to the one there. For the two contour graphs above, the result is the same sequence from the same method, still typed as IEnumerable<IDisplayableGraph>.

On the implementing side, a class that provides these members as public methods satisfies the inherited interface without further work. Diagram does so for GetSelectedDimensions, GetMarkedCurvesCount and HasSelectedContourOrHelpGraphs, and probably for the other four. What would stop compiling is an explicit implementation written as IDiagram.GetMarkedCurve, since the member is no longer declared there. The same caution applies to reflection that asks typeof(IDiagram) for one of these methods by name, as it does not report inherited interface members. Both still have to be checked by a search and a full build, and everything that uses the interface should be rebuilt together.

I keep the new interface beside IDiagram, ahead of it, because the two are read together and the base then comes first. It carries the same ExcludedFromCodeAnalysis attribute as IDiagram, as it too is a pure declaration. No additional using directive is needed, because the types in the seven signatures are already resolved for IDiagram in the same namespace.

A test has little runtime behaviour to pin down, but two things are worth fixing. One is that a diagram assigned to an IDiagramSelectionQuery variable gives the same marked count and the same selected graphs as through IDiagram, ideally with a drawing where the marked and the selected items differ. The other is that a small stub implementing only the seven queries can be passed to a consumer of the narrow type. That stub is also the practical gain for later tests, which no longer need to fake history, planes or notifications to exercise a selection rule.

@@ -9,11 +9,61 @@
 namespace Nortabex.Visualization.Common
 {
 	/// <summary>
+	/// Reads what is selected or marked in a diagram. It has no member that changes the diagram, so it
+	/// suits callers that only ask about the selection. Every <see cref="IDiagram"/> can be passed as one.
+	/// </summary>
+	/// <remarks>
+	/// Marked graphs may differ from selected ones, so the two are read through separate members.
+	/// </remarks>
+	[ExcludedFromCodeAnalysis]
+	public interface IDiagramSelectionQuery
+	{
+		/// <summary>
+		/// Gets the selected dimensions, which are graphs of type <see cref="IDimensionGraph"/> and stored
+		/// in <see cref="IDiagram.Graphs"/> of the current <see cref="IDiagram"/>.
+		/// </summary>
+		IEnumerable<IDimensionGraph> GetSelectedDimensions();
+
+		/// <summary>
+		/// Covers only contour and help graphs, which <see cref="IDiagram.DeleteSelectedContourAndHelpGraphs"/>
+		/// also works on.
+		/// </summary>
+		IEnumerable<IDisplayableGraph> GetSelectedContourAndHelpGraphs();
+
+		/// <summary>
+		/// Gets the selected graphs of type T.
+		/// </summary>
+		IEnumerable<T> GetSelectedGraphs<T>() where T : IDisplayableGraph;
+
+		/// <summary>
+		/// Tells whether any contour or help graph is selected.
+		/// </summary>
+		bool HasSelectedContourOrHelpGraphs();
+
+		/// <summary>
+		/// Gets the selected and marked curve of type T which implements the <see cref="ICurve"/> interface.
+		/// </summary>
+		/// <typeparam name="T">The type of curve to look for.</typeparam>
+		/// <returns>The marked curve of type T.</returns>
+		T GetMarkedCurve<T>() where T : ICurve;
+
+		/// <summary>
+		/// Counts marked curves.
+		/// </summary>
+		int GetMarkedCurvesCount();
+
+		/// <summary>
+		/// Gets the marked graphs of type T.
+		/// </summary>
+		IEnumerable<T> GetMarkedGraphs<T>() where T : IDisplayableGraph;
+	}
+
+	/// <summary>
 	/// Represents a drawing diagram with several graphs. It contains one single IDiagramComponent of Type IDiagramContext.
 	/// Its Graphs are bound to the TopoDS_Shape objects in the context.
 	/// </summary>
 	[ExcludedFromCodeAnalysis]
-	public interface IDiagram : IObservable, INotifyPropertyChanged
+	public interface IDiagram : IDiagramSelectionQuery, IObservable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Flag that callers set or clear around graph changes; RaiseGraphsChanged sends the
@@ -91,13 +141,6 @@
 		void RaiseGraphsChanged();
 
 		/// <summary>
-		/// Gets the selected and marked curve of type T which implements the <see cref="ICurve"/> interface.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <returns></returns>
-		T GetMarkedCurve<T>() where T : ICurve;
-
-		/// <summary>
 		/// Finds the graph that displays the given curve.
 		/// </summary>
 		IDisplayableGraph GetGraph(ICurve curve);
@@ -107,40 +150,14 @@
 		IEnumerable<T> GetGraphs<T>() where T : IDisplayableGraph;
 
 		/// <summary>
-		/// Gets the selected dimensions, which are graphs of type <see cref="IDimensionGraph"/> and stored
-		/// in <see cref="Graphs"/> of the current <see cref="IDiagram"/>.
-		/// </summary>
-		IEnumerable<IDimensionGraph> GetSelectedDimensions();
-
-		/// <summary>
-		/// Covers only contour and help graphs, which DeleteSelectedContourAndHelpGraphs also works
-		/// on.
-		/// </summary>
-		IEnumerable<IDisplayableGraph> GetSelectedContourAndHelpGraphs();
-
-		IEnumerable<T> GetSelectedGraphs<T>() where T : IDisplayableGraph;
-
-		/// <summary>
 		/// Gets the <see cref="IContourCurve"/> curves of all graphs that are <see cref="IContourGraph"/>.
 		/// </summary>
 		/// <returns></returns>
 		IEnumerable<IContourCurve> GetContourCurves();
 
 		/// <summary>
-		/// Counts marked curves.
-		/// </summary>
-		int GetMarkedCurvesCount();
-
-		bool HasSelectedContourOrHelpGraphs();
-
-		/// <summary>
 		/// Deletes the same set that GetSelectedContourAndHelpGraphs returns.
 		/// </summary>
 		void DeleteSelectedContourAndHelpGraphs();
-
-		/// <summary>
-		/// Marked graphs may differ from selected ones; see GetMarkedCurve.
-		/// </summary>
-		IEnumerable<T> GetMarkedGraphs<T>() where T : IDisplayableGraph;
 	}
 }
